Saving and setting up skills creates more garbage than it needs to. Each time the owned or default skill ids are collected, the result grows step by step and throws away arrays on the way. Set-up does the same for the full skill collections, and it looks up the group again for every skill even when the previous one belonged to the same group. In a game this can add to collection pauses. Please cut that waste. The returned ids, their order, the grouping and ownership must stay as they are. If the skill table cannot be reached, set-up may fail before the earlier skills are discarded.

The waste comes from collections that start empty although their size can be known. GetSaveSkill and GetDefultSkill both begin with a bare new List<int>(), and SetUpConfig creates mSkillTotalList and mTotoalDicSkill the same way, before it has read how many rows the table holds. A list that starts empty gets a small array on the first insertion and doubles it whenever it is full, copying the contents and abandoning the old array. A dictionary also rehashes its entries when it grows.

GetSaveSkill is the one that matters most. Its result is stored in the game's save data, so it probably runs every time progress is saved, during play rather than behind a loading screen. Take 40 owned skills. Today the list passes through arrays of 4, 8, 16, 32 and 64 slots: five allocations and 124 slots for 40 ids, with 24 slots left unused in the last one. If I count the owned skills first and pass that count as the capacity, there is one array of 40 slots. With nothing owned the capacity is 0, which is valid and gives the same empty list as today.

The cheaper-looking option is to use the size of the whole skill list as the capacity and skip the count. I prefer the exact count because the list stays alive inside the save data, and some serializers write a list's backing array with its spare slots. I would have to check how the save is written, but an exact size makes the question harmless. The price is a second walk that only reads mIsOwn, with no allocation.

I also consider keeping a running list of owned ids, so that saving needs no walk at all. That breaks as soon as something sets mIsOwn directly on a tray, and trays are handed out to the rest of the program, so the flags have to remain the only truth. Reusing one result list between calls is out too: the save data holds on to what it receives, and a later call would change it underneath. Each call therefore still returns a fresh list.

GetDefultSkill gets the same treatment, counting on defown > 0. It is probably needed far less often, but it has the same growth pattern. In both methods the count only sets the capacity; it does not decide which ids go in, so a wrong count could cost memory but never lose an id.

In SetUpConfig the row count has to be known before the collections are created, so the table read moves to the top. The flat list and the id lookup take one entry per row, so mDataList is the right capacity for both. The two group collections stay unsized, because the number of groups is not known at that point and any figure would be a guess. The move has one side effect: if the table cannot be reached, the exception now comes before the old collections are replaced, not after. I think leaving the earlier state intact is acceptable there.

The group lookup is the other repeated work. Today TryGetValue on mTotoalDicSkillGroup runs for every row that reaches it. For groupEnum values 1, 1, 1, 2 that is four lookups. If groupTray outlives the iteration and is compared through mSkillenum, which is set from enumTemp when a group is created, only the first row and the change to 2 need one, so two lookups. For 1, 2, 1 every row differs from the one before, so all three still go to the dictionary and the third finds the existing group. The table need not be sorted; sorting only makes the shortcut pay off.

Tests should pin the results, not the allocations. One should feed rows with interleaved groups and check that each group exists once, in first-seen order, with all its skills. Others should check that GetSaveSkill returns the owned ids in table order, gives an empty list when nothing is owned, and returns a different list on each call. GetDefultSkill needs a check that it still marks the default skills as owned.

@@ -82,17 +82,22 @@
 	/// </summary>
 	public void SetUpConfig()
 	{
+		// The table is read first so that the flat list and the id lookup, which get one entry per
+		// row, can be created at their final size.
+		ConfigTray<Config_Skill> skillTray = ConfigMgr.instance.mSkill;
+		
+		int mDataList = skillTray.mDataList.Count;
+		
 		// Recreating everything here wipes all ownership, so loading a save has to come after this
 		// call.
-		mSkillTotalList = new List<SkillSingleTray>();
-		mTotoalDicSkill = new Dictionary<int, SkillSingleTray>();
+		mSkillTotalList = new List<SkillSingleTray>(mDataList);
+		mTotoalDicSkill = new Dictionary<int, SkillSingleTray>(mDataList);
 		
 		mSkillGroupList = new List<SkillGroupTray>();
 		mTotoalDicSkillGroup = new Dictionary<int, SkillGroupTray>();
 		
-		ConfigTray<Config_Skill> skillTray = ConfigMgr.instance.mSkill;
-		
-		int mDataList = skillTray.mDataList.Count;
+		// Kept from one row to the next, see the group lookup below.
+		SkillGroupTray groupTray = null;
 		
 		///建立所有技能
 		for(int i = 0 ;i < mDataList ; i++)
@@ -123,9 +128,10 @@
 			}
 			
 			
-			SkillGroupTray groupTray = null;
-			
-			if(!mTotoalDicSkillGroup.TryGetValue(groupEnum,out groupTray))
+			// A row of the same group as the one before reuses that tray. Only a change of group
+			// goes to the dictionary, so the rows may come in any order.
+			if((groupTray == null || groupTray.mSkillenum != enumTemp)
+				&& !mTotoalDicSkillGroup.TryGetValue(groupEnum,out groupTray))
 			{
 				groupTray = new SkillGroupTray();
 				groupTray.mSkillenum = enumTemp;
@@ -176,7 +182,17 @@
 	public List<int> GetSaveSkill()
 	{
 		// Ids come out in config-table order.
-		List<int> DataList = new List<int>();
+		// The owned skills are counted first so that the list is allocated once, at its exact size.
+		int ownCount = 0;
+		for(int i = 0;i < mSkillTotalList.Count;i++)
+		{
+			if(mSkillTotalList[i].mIsOwn > 0)
+			{
+				ownCount++;
+			}
+		}
+		
+		List<int> DataList = new List<int>(ownCount);
 		
 		//存储技能
 		for(int i = 0;i < mSkillTotalList.Count;i++)
@@ -195,7 +211,17 @@
 	public List<int> GetDefultSkill()
 	{
 		// Besides listing the default skills, this also marks them as owned.
-		List<int> dataList = new List<int>();
+		// Counted first for the same reason as in GetSaveSkill.
+		int defaultCount = 0;
+		for(int i = 0;i < mSkillTotalList.Count;i++)
+		{
+			if(mSkillTotalList[i].mConfig.defown > 0)
+			{
+				defaultCount++;
+			}
+		}
+		
+		List<int> dataList = new List<int>(defaultCount);
 		
 		//存储技能
 		for(int i = 0;i < mSkillTotalList.Count;i++)
